Searching while a Brightcove media folder is open does not search that folder. Any context other than root, Media, Playlists or Players runs the video search across the whole account. The result is every matching video, including videos in other folders and videos in no folder at all. An editor who opens a folder and searches expects only hits from that folder, the same set that browsing the folder would show. Search inside a folder should return only that folder's matching videos. Searching from root, Media, Playlists and Players should behave exactly as today.

SearchEntities switches on filter.Context.Id. Media and the default branch do the same thing. Each builds a ContentIdentity that holds only config.AccountId, calls contentService.SearchVideos with the search text, and maps every hit with Mapper.MapBrightcoveVideo. The comment above the switch says this plainly: a media folder context runs the video search with an identity that holds the account id but not the folder id. So the default branch cannot tell one folder from another. Searching in folder A returns the same list as searching in Media.

The folder identity is already available. GetFolderInfo's default branch treats identity.Id as the Brightcove folder id and passes it as ContentIdentity.Id to GetFolder. Folder entities are mapped from Brightcove folders, so a folder context's Id is that folder's id. The video items also carry a FolderId. GetVideosWithoutFolder already filters on x.FolderId == null, so the property exists on the items the service returns, and it is probably a string id like the other ids here.

I see three ways to scope the search. The first is to put the folder id into ContentIdentity.Id and hope the service's SearchVideos narrows by it. It does not today, since the comment says it runs account-wide, and changing how the service builds its query is outside this class. The second is to write the folder into the search text in the platform's query syntax. That changes what gets sent to the server and makes this class depend on query grammar it has never dealt with, so I rule it out. The third is to keep the account-wide search and drop the hits whose FolderId does not equal the context id. That stays inside this class, uses data the items already carry, and matches how GetVideosWithoutFolder does its own narrowing. I take the third.

A fourth option is to call GetVideosFromFolder and match the search text locally. I reject it because the text matching would then differ from the server's search semantics. A folder search could match things that a Media search would not, and the reverse.

The switch already repeats the same loop five times: the video loop in Media, root and default, and the playlist loop in Playlists and root. Adding a folder filter to one copy would leave the copies out of step. I pull the two loops into two private helpers. SearchPlaylistEntities runs the playlist search for the account and maps each hit against filter.Context. SearchVideoEntities runs the video search for the account and takes a folderId. When folderId is null every hit is kept. Otherwise only hits whose FolderId equals it are kept. Media and root pass null, so their behaviour stays as it is. The default branch passes filter.Context.Id. Each helper builds its own account-only ContentIdentity, which lets the shared contentIdentity local at the top of SearchEntities go.

The order of results must not change. For root, playlists still come before videos: the root case adds the playlist helper's list to mediaContentList first, then the video helper's list. The items inside each list keep the service's order, because Where preserves order. Players still returns the empty mediaContentList. The helpers run inside the existing try, so any failure, including cancellation, is still wrapped as SystemException with "Search Entities failed." and the original as the inner exception. The cancellation token is passed on exactly as before.

Take a search for "launch" with folder 12345 open. Suppose the account-wide search finds three videos: one with FolderId "12345", one with FolderId "67890", and one with FolderId null. Today the default branch returns all three. After the change it returns only the first. The same search from the Media context returns all three, both today and after the change, because Media passes a null folderId.

A second case is a folder context whose id matches no video's FolderId, for example an empty folder. Today it returns every account-wide hit. After the change it returns an empty list, which is what browsing that folder would show.

One limitation remains. The service's search probably returns results paged by PageSize or capped by it. Filtering after the fact can then yield fewer folder hits than the folder really holds, when other folders' videos fill the page. That is still a subset of the correct answer and never shows videos from outside the folder. Raising that limit would need support from the service, so I leave it as is.

The default branch is reached for any context id other than the four known ones. That probably covers only folder contexts, since search is started from a structure node. If some other kind of id ever arrived, the filter would simply find no matches and return an empty list instead of the whole account. That seems safer than the present result.

The comment above the switch becomes false once the default branch narrows the search. I rewrite it so it still says that Players gives an empty list and that root puts playlists first. It now also says that Media and root search the whole account, while a folder context keeps only the videos in that folder. Each helper gets a short summary that states the null folderId rule.

A test should stub SearchVideos to return items with FolderId "12345", "67890" and null. It should then check that a filter whose Context.Id is "12345" yields exactly one entity, that "Media" yields three, and that "root" still lists the stubbed playlists before the videos. A further case should check that "Players" returns an empty list without calling either search, and that a stubbed exception still arrives as SystemException carrying the original as its inner exception.

@@ -178,45 +178,26 @@
         {
             try
             {
-                var contentIdentity = new ContentIdentity { ParentId = config.AccountId };
                 var mediaContentList = new List<IEntity>();
 
                 // Players gives an empty list, because players are not searched. For root,
-                // playlists are added before videos, so they come first in the result. Any other
-                // context, such as a media folder, runs the video search with an identity that
-                // holds only the account id, not the folder id.
+                // playlists are added before videos, so they come first in the result. Media and
+                // root search every video in the account. Any other context is a media folder, so
+                // the account-wide video search keeps only the videos that are in that folder.
                 switch (filter.Context.Id)
                 {
                     case "Media":
-                        foreach (var item in await contentService.SearchVideos(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false))
-                        {
-                            mediaContentList.Add(Mapper.MapBrightcoveVideo(item, filter.Context, config));
-                        }
-                        return mediaContentList;
+                        return await SearchVideoEntities(filter, null, cancellationToken).ConfigureAwait(false);
                     case "Playlists":
-                        foreach (var item in await contentService.SearchPlaylists(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false))
-                        {
-                            mediaContentList.Add(Mapper.MapBrightcovePlaylist(item, filter.Context));
-                        }
-                        return mediaContentList;
+                        return await SearchPlaylistEntities(filter, cancellationToken).ConfigureAwait(false);
                     case "Players":
                         return mediaContentList;
                     case "root":
-                        foreach (var item in await contentService.SearchPlaylists(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false))
-                        {
-                            mediaContentList.Add(Mapper.MapBrightcovePlaylist(item, filter.Context));
-                        }
-                        foreach (var item in await contentService.SearchVideos(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false))
-                        {
-                            mediaContentList.Add(Mapper.MapBrightcoveVideo(item, filter.Context, config));
-                        }
+                        mediaContentList.AddRange(await SearchPlaylistEntities(filter, cancellationToken).ConfigureAwait(false));
+                        mediaContentList.AddRange(await SearchVideoEntities(filter, null, cancellationToken).ConfigureAwait(false));
                         return mediaContentList;
                     default:
-                        foreach (var item in await contentService.SearchVideos(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false))
-                        {
-                            mediaContentList.Add(Mapper.MapBrightcoveVideo(item, filter.Context, config));
-                        }
-                        return mediaContentList;
+                        return await SearchVideoEntities(filter, filter.Context.Id, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -264,6 +245,20 @@
             }
             return playlistContentList;
         }
+        /// <summary>
+        /// Runs the playlist search for the whole account and maps each hit against the search
+        /// context.
+        /// </summary>
+        private async Task<List<IEntity>> SearchPlaylistEntities(IEntityFilter filter, CancellationToken cancellationToken)
+        {
+            var playlistContentList = new List<IEntity>();
+            var contentIdentity = new ContentIdentity { ParentId = config.AccountId };
+            foreach (var item in await contentService.SearchPlaylists(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false))
+            {
+                playlistContentList.Add(Mapper.MapBrightcovePlaylist(item, filter.Context));
+            }
+            return playlistContentList;
+        }
         private async Task<List<IEntity>> GetVideosFromFolder(IEntityIdentity identity)
         {
             var videosContentList = new List<IEntity>();
@@ -271,6 +266,22 @@
             foreach (var item in await contentService.GetVideosFromFolder(AuthenticationEntity.Token, folderIdentity).ConfigureAwait(false))
             {
                 videosContentList.Add(Mapper.MapBrightcoveVideo(item, identity, config));
+            }
+            return videosContentList;
+        }
+        /// <summary>
+        /// Runs the video search for the whole account. With a folderId only the hits whose
+        /// FolderId equals it are kept; a null folderId keeps every hit. The order of the hits
+        /// is kept as the service returns it.
+        /// </summary>
+        private async Task<List<IEntity>> SearchVideoEntities(IEntityFilter filter, string folderId, CancellationToken cancellationToken)
+        {
+            var videosContentList = new List<IEntity>();
+            var contentIdentity = new ContentIdentity { ParentId = config.AccountId };
+            var items = await contentService.SearchVideos(AuthenticationEntity.Token, contentIdentity, filter.SearchText, cancellationToken).ConfigureAwait(false);
+            foreach (var item in items.Where(x => folderId == null || x.FolderId == folderId))
+            {
+                videosContentList.Add(Mapper.MapBrightcoveVideo(item, filter.Context, config));
             }
             return videosContentList;
         }
